A multi-instance subprocess task starts one sub-case for every new item in its list, or for every new group value, with no upper bound. If the list is much longer than the process designer expected, a single work item floods the system with sub-cases.

We want an optional limit, settable on the task, on how many sub-cases one work item may start in total, counting those from earlier entries. It should apply with and without grouping, and in scoped and legacy processes. Items left out must remain eligible to start later. Zero, the default, means unlimited as today; a negative limit is rejected.

The counters `from` and `to` both begin at `workItem.MultiInstanceCurrentCount`, and `to` grows by one each time an item is accepted. Nothing compares `to` with anything while the list is walked, so the number of list items not yet registered, or of distinct group values whose first item is not yet registered, alone decides how many sub-cases start. The settings here cover the exit mode, exit rule, grouping attribute and XPath, but none of them speaks about quantity.

That matters because the list is case data, not part of the process design. A designer who pictures a handful of lines has no way to say so, and one badly filled list turns into as many sub-cases as it has entries. The task is where the list becomes instances, so the bound belongs here.

I add `iMultiInstanceMaxInstances` next to the other multi-instance fields, with a virtual property `MultiInstanceMaxInstances` in the same shape as its neighbours. Zero means no limit, which matches how `iMultiInstanceGroupByAttribId` already uses zero for "not configured". As zero is also the default of an `int`, every task that never touches the property keeps starting everything it starts now.

The limit counts all sub-cases of the work item, not just those of the current entry. The numbering already continues from the stored count, so comparing `to` with the limit gives that meaning with no second counter. A per-entry batch size is the alternative, comparing `to - from` instead, but then a work item entered several times could exceed the configured number, and the setting would no longer answer the simple question of how many sub-cases one work item can have.

Next to the counters I derive a local `maxCount`: the configured value when it is above zero, otherwise `int.MaxValue`. That keeps the meaning of zero in one place, and each loop needs only `to >= maxCount`. The comparison has to be greater-or-equal rather than equality, because a stored count may already lie above a limit that was lowered afterwards. In that case the first check stops the loop, `to` stays equal to `from`, and the stored count is not pulled down.

The position of the check matters more than the check itself. `registerSubProcessEntry` returns false for an item that is already registered, so registration is a lasting mark that prevents the same entry from starting twice. If I registered first and then refused the item because of the limit, it would be marked without ever having a sub-case, and no later entry could start it. So the loop breaks before the item is touched. The tempting shortcut of trimming `subprocessList` afterwards, or shortening the creation loop, has exactly this flaw.

Take an ungrouped task with a stored count of 0 and five items, none registered yet. Under the present lines `to` goes from 0 to 5 and all five are accepted under indexes 0 to 4. With a limit of 3, the first three are accepted under indexes 0, 1 and 2, `to` becomes 3, and the fourth pass breaks. The fourth and fifth items are not registered. If the same work item is entered again with count 3, the first pass already sees 3 >= 3 and nothing more is accepted; once the limit is raised to 5, the two registered-free items can still start, while the first three are turned away by registration.

Grouping needs a little more thought, because one sub-case stands for a whole group value. Suppose the group values come in the order A, A, B, C. Today the first A, B and C are accepted, three in all. With a limit of 2, the first A takes `to` to 1, the second A is skipped by `groupByList` and uses up no room, B takes it to 2, and the loop stops at C. The limit therefore counts sub-cases, not list items. Checking ahead of the value lookup also avoids reading values that can no longer matter.

Both list sources need the same treatment. The scoped loops walk `BaseEntity` items and the legacy loops walk `CEntity` items, so there are four loops, and leaving one out would make the setting depend on how the process stores its data. I keep the four small checks instead of folding the loops together: the entity types and key conversions differ, and merging them would be a larger rewrite than this option justifies.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a configuration mistake in the one setting meant to prevent excess. The property setter therefore throws `ArgumentOutOfRangeException`. Code that writes the field directly bypasses that, but `maxCount` only honours values above zero, so such a value behaves as unlimited instead of blocking every item.

`CTaskFactory` builds these tasks and assigns the existing settings one by one; those assignments work as before, and the limit stays at zero until something sets it. Feeding it from a process definition is a separate step there. `CTerminateTask` reads the fact id, exit mode and exit rule from the task. Whether its exit decision relies on the stored count or on the full list still has to be checked before a limit is used with an exit mode that waits for everything, since a capped work item deliberately has fewer sub-cases than items. The comment beside the counters also needs the limit mentioned, because its example of 3 becoming 5 holds only when there is room.

A test should pin down that a limit of zero accepts every new item, that five items with a limit of 3 yield exactly three registrations, and that the remaining two can still be registered after the limit is raised. It should cover a stored count equal to the limit and one above it, the A, A, B, C case with a limit of 2, and all of this for both scoped and legacy lists. Setting -1 through the property should throw and leave the earlier value in place.

@@ -23,6 +23,11 @@
 		/// attribute.
 		/// </summary>
 		protected internal int iMultiInstanceGroupByAttribId;
+		/// <summary>
+		/// Highest number of sub-cases one work item may start, counting those started by earlier
+		/// entries; zero means no limit. With grouping, each group value counts once.
+		/// </summary>
+		protected internal int iMultiInstanceMaxInstances;
 		protected internal EMutiInstanceExitMode multiInstanceExitMode;
 		protected internal string multiInstanceXPath;
 
@@ -49,6 +54,28 @@
 			set
 			{
 				iMultiInstanceGroupByAttribId = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of sub-cases one work item may start in total; zero means no limit.
+		/// Items left out are not registered, so they can still start later.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public virtual int MultiInstanceMaxInstances
+		{
+			get
+			{
+				return iMultiInstanceMaxInstances;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum number of instances cannot be negative.");
+				}
+				iMultiInstanceMaxInstances = value;
 			}
 		}
 
@@ -140,8 +167,13 @@
 			ArrayList groupByList = new ArrayList();
 
 			// Numbering continues from the stored count, so entering again only adds items; from 3
-			// with two new items, indexes 3 and 4 are created and the count becomes 5.
+			// with two new items, indexes 3 and 4 are created and the count becomes 5, provided
+			// the instance limit leaves room for both.
 			int from = workItem.MultiInstanceCurrentCount, to = from;
+
+			// The limit is compared with the running count, so sub-cases of earlier entries use
+			// it up too. A stored count already above the limit is kept and nothing is added.
+			int maxCount = iMultiInstanceMaxInstances > 0 ? iMultiInstanceMaxInstances : int.MaxValue;
 
 			var subprocessList = new Hashtable();
 
@@ -179,6 +211,12 @@
 				{
 					foreach (EntityManager.Entities.BaseEntity entity in listFromScope)
 					{
+						// The limit is checked before registration: a registered item can never
+						// start again, so an item left out here must stay unregistered.
+						if (to >= maxCount)
+						{
+							break;
+						}
 						// Registration returns false for an item that is already registered, so
 						// the same list entry never starts a second sub-case.
 						if (registerSubProcessEntry(workItem, (long)entity.getId()))
@@ -192,6 +230,11 @@
 				{
 					foreach (EntityManager.CEntity entity in listFromLegacy)
 					{
+						// Items beyond the limit stay unregistered, as above.
+						if (to >= maxCount)
+						{
+							break;
+						}
 						if (registerSubProcessEntry(workItem, Convert.ToInt64(entity.SurrogateKeyValue)))
 						{
 							subprocessList.Add(to, entity);
@@ -268,6 +311,12 @@
 
 					foreach (EntityManager.Entities.BaseEntity entity in listFromScope)
 					{
+						// The limit counts sub-cases, so items skipped because their group value
+						// was already seen do not use it up.
+						if (to >= maxCount)
+						{
+							break;
+						}
 						// Relation values are compared by their id, because separate entity
 						// objects would never be equal in groupByList.
 						var value = entity.getXPath(receiveId);
@@ -292,6 +341,11 @@
 				{
 					foreach (EntityManager.CEntity entity in listFromLegacy)
 					{
+						// Groups beyond the limit stay unregistered, as above.
+						if (to >= maxCount)
+						{
+							break;
+						}
 						var value = entity.AttributesID[iMultiInstanceGroupByAttribId].Value;
 						if (!groupByList.Contains(value))
 						{
